The three text settings of the Bootix deploy image action each repeat the same read logic, including a stray brace block that looks like an else branch whose keyword was lost. The rule for when a setting reads as empty should be stated once, so the three cannot drift apart. Every value that callers read today must stay the same.

The getters for the RAM disk location, the kernel version and the parameter string all do the same thing. Each tests Valid, asks HDParameters whether it contains its key, and returns the stored entry through ToString. Only the key constant differs between them. After the if, each has a bare brace block around return String.Empty. It compiles and works, because the if branch always returns, but it reads as though an else had been dropped, and a maintainer has to stop and check that in three places.

The cause is plain copying, so I want the rule in one method that takes the key, with each getter passing its own constant. I considered only tidying the braces in place, but that leaves three copies of the condition, which is the part most likely to diverge. The method can be private, since nothing outside this class needs it, and I put it directly above RAMDiskLocation, the first property to use it. The fallback becomes an ordinary return after the if, which says what the bare block says now without the odd shape.

The order of the checks matters. Valid has to come first and short-circuit, so that HDParameters is never touched when Valid is false. I keep that order and the same Contains call. I also keep ToString on the entry as it is: a non-string entry still comes back as its text, and a key present with a null entry still fails on that call, just as it does now. Turning that into an empty result would be a change of behaviour, and this work is not meant to bring one.

Take a valid action whose table holds "2.6" under KernelVersionHashtableKey and has no entry under ParametersHashtableKey. Under the present lines the kernel version reads as "2.6", and the parameter string falls through to the bare block and reads as String.Empty. Under the new lines the shared method gets the first key, finds it and returns "2.6"; given the second key, it skips the if and returns String.Empty. If Valid is false, both read as empty before and after, whatever the table holds.

Property names, types and key constants stay put, so the callers that build a PAction_bootixDeployImage around an action or a history entry need no change. I leave the setters alone; they probably share some repetition too, but storing a value is a separate rule and deserves its own look. A test should pin down, for each of the three properties, the stored value on a valid action, empty when the key is absent, and empty when the action has another type. It should also give the three keys distinct values, because the one new mistake this shape allows is a getter passing the wrong constant.

@@ -59,18 +59,21 @@
             return false;
         }
 
+        // Returns the stored value if the action is valid and holds the key, otherwise empty
+        private string ReadStoredText(string key)
+        {
+            if (Valid && this.Action.HDParameters.Contains(key))
+            {
+                return this.Action.HDParameters[key].ToString();
+            }
+            return String.Empty;
+        }
+
         public string RAMDiskLocation
         {
             get
             {
-                // Return the stored value if it exists, otherwise return empty
-                if (Valid && this.Action.HDParameters.Contains(RAMDiskLocationHashtableKey))
-                {
-                    return this.Action.HDParameters[RAMDiskLocationHashtableKey].ToString();
-                }
-                {
-                    return String.Empty;
-                }
+                return ReadStoredText(RAMDiskLocationHashtableKey);
             }
             set
             {
@@ -96,14 +99,7 @@
         {
             get
             {
-                // Return the stored value if it exists, otherwise return empty
-                if (Valid && this.Action.HDParameters.Contains(KernelVersionHashtableKey))
-                {
-                    return this.Action.HDParameters[KernelVersionHashtableKey].ToString();
-                }
-                {
-                    return String.Empty;
-                }
+                return ReadStoredText(KernelVersionHashtableKey);
             }
             set
             {
@@ -127,14 +123,7 @@
         {
             get
             {
-                // Return the stored value if it exists, otherwise return empty
-                if (Valid && this.Action.HDParameters.Contains(ParametersHashtableKey))
-                {
-                    return this.Action.HDParameters[ParametersHashtableKey].ToString();
-                }
-                {
-                    return String.Empty;
-                }
+                return ReadStoredText(ParametersHashtableKey);
             }
             set
             {
